The dashboard's overview of partials is incomplete. When an assignment has more than one open partial, only the first appears in the assignments grid. The "parciales" counter counts assignments that have an open partial, not the open partials themselves. Nothing points out which assignments still need a partial opened, even though the page offers a shortcut for creating one. Rows come out in service order rather than grouped in a readable way. After the active cycle disappears, a reload can leave the previous cycle's rows and message on screen.

The dashboard should list and count every open partial, say how many assignments have none, sort the rows by group and subject, and never show rows from a cycle that is no longer active.

Today, for each group-subject assignment of the active cycle, `LoadDataAsync` fetches the partials and keeps only `partials.FirstOrDefault(...)` with status `Open`. If that exists, `totalParciales` goes up by one. Each assignment produces exactly one `AssignmentRow`, showing that first open partial or "Sin parcial" with a "—" status. The comment above that code already admits the two flaws: only the first open partial is shown, and the counter counts assignments, not open partials.

The cause is structural. The loop maps one assignment to one row and one optional partial, so the model cannot represent an assignment with two partials open at once. Fixing the counter alone would make the number disagree with the grid. The grid itself has to expand to one row per open partial, and the counter must sum those rows.

I want a concrete picture before changing anything. Take two assignments. Group A with Matemáticas has open partials P1 and P2. Group B with Historia has no open partial. With the present lines the grid has two rows, "A / Matemáticas / P1 / Open" and "B / Historia / Sin parcial / —", and `TxtParciales` reads 1. P2 is invisible, and the counter says one even though two partials are open. With the new lines the grid has three rows: P1 and P2 for group A, plus the "Sin parcial" row for group B. `TxtParciales` reads 2, and the status line says "1 asignación(es) sin parcial abierto".

For the row expansion I filter the partials with `Where` on the `Open` status and materialise them with `ToList`. I use the list's `Count` both for the counter and to decide whether the assignment gets a placeholder row. An assignment with no open partial keeps its single "Sin parcial" row with the "—" status, exactly as now, so that case looks the same. The group and subject names are computed once per assignment and reused for every row of that assignment. This keeps the rows consistent and avoids repeating the null fallbacks inside the inner loop.

I considered keeping one row per assignment and joining the partial names into a single cell. That would hide the per-partial status and make the grid harder to scan. It would also be the only cell that holds a list, and I do not know how `AssignmentRow` is bound in the markup. It is probably plain text columns, so one row per partial fits what is there without touching that type.

Knowing which assignments have no open partial is what the "Nuevo parcial" shortcut is for, so I count them in a new local alongside `totalParciales`. After the loop I write a short summary to `TxtStatus`. When every assignment has an open partial I clear `TxtStatus`. That also clears an error message left by an earlier failed load, because on a successful load the status line should not keep saying the data could not be loaded. The catch block still writes its error text exactly as before. I do not touch its behaviour of leaving earlier fields filled, since that is a separate concern.

Rows are ordered by `GroupName`, then `SubjectName`, before they become the grid's `ItemsSource`. `OrderBy` is stable, so the open partials of one assignment keep the order the partial service returned them in. That order is probably creation order, but it still has to be checked. Group and subject names that fall back to an empty string sort first, which is acceptable for what is really a data problem.

The else branch, used when there is no active cycle, currently resets the four text fields but leaves `GridAsignaciones.ItemsSource` alone. The page reloads on every `Loaded` and the main window navigates to fresh instances of this page, so a stale grid mostly matters when a loaded instance is shown again after the cycle was closed. In that case the old cycle's rows would sit under "Sin ciclo activo". I set the items source to null and clear the status text there so the branch is consistent with the new summary.

Some behaviour deliberately stays as it is. The enrollment counting with `countedGroups` is unchanged, so active students are still counted once per group. The subjects lookup and the group lookup are also unchanged; they are wasteful, but reworking them is a different task. The existing comments about those lookups remain true. The comment above the partial filtering is rewritten, because after this change it would describe the opposite of what the code does.

I also looked at the edge cases. An assignment whose partials are all closed, or that has no partials at all, still produces exactly one "Sin parcial" row and adds nothing to `totalParciales`. An empty cycle with no assignments gives an empty grid, zero partials and an empty status line. `partial.Name` is now shown directly. Before, a null name on the single open partial would have fallen back to "Sin parcial". Now an open partial with a null name shows an empty cell, which is more honest than claiming there is no partial.

A test should pin down the two-assignment example above: three rows, a count of 2 and the summary text. A second case has a single assignment with one open partial: one row, a count of 1 and an empty status line. A third case covers ordering, with assignments returned out of order for groups B then A, and the rows coming back A first. A last case is a reload after the active cycle disappears, which should leave the grid empty and the status line blank.

@@ -39,6 +39,7 @@
                 // active students count once: 3 subjects and 30 active students add 30, not 90.
                 var countedGroups = new HashSet<Guid>();
                 var totalParciales = 0;
+                var assignmentsWithoutPartial = 0;
 
                 foreach (var gs in groupSubjects)
                 {
@@ -49,26 +50,53 @@
                     if (countedGroups.Add(gs.GroupId)) totalAlumnos += enrollments.Count(e => e.Status == DalteTix.Domain.Entities.EnrollmentStatus.Activo);
 
                     var partials = await App.Services.PartialService.GetByGroupSubjectAsync(gs.Id);
-                    // Only the first open partial is shown, and totalParciales counts assignments
-                    // that have one, not open partials.
-                    var activePartial = partials.FirstOrDefault(p => p.Status == DalteTix.Domain.Entities.PartialStatus.Open);
-                    if (activePartial != null) totalParciales++;
+                    // Every open partial of the assignment gets its own row and counts towards
+                    // totalParciales; an assignment with none still shows one "Sin parcial" row.
+                    var openPartials = partials
+                        .Where(p => p.Status == DalteTix.Domain.Entities.PartialStatus.Open)
+                        .ToList();
+                    totalParciales += openPartials.Count;
+                    if (openPartials.Count == 0) assignmentsWithoutPartial++;
 
                     // All subjects are read again on every pass of the loop.
                     var subject = (await App.Services.Subjects.GetAllAsync()).FirstOrDefault(s => s.Id == gs.SubjectId);
+                    var groupName   = group?.Nombre ?? "";
+                    var subjectName = subject?.Nombre ?? "";
 
-                    assignmentRows.Add(new AssignmentRow
+                    if (openPartials.Count == 0)
                     {
-                        GroupName   = group?.Nombre ?? "",
-                        SubjectName = subject?.Nombre ?? "",
-                        PartialName = activePartial?.Name ?? "Sin parcial",
-                        Status      = activePartial?.Status.ToString() ?? "—"
-                    });
+                        assignmentRows.Add(new AssignmentRow
+                        {
+                            GroupName   = groupName,
+                            SubjectName = subjectName,
+                            PartialName = "Sin parcial",
+                            Status      = "—"
+                        });
+                        continue;
+                    }
+
+                    foreach (var partial in openPartials)
+                    {
+                        assignmentRows.Add(new AssignmentRow
+                        {
+                            GroupName   = groupName,
+                            SubjectName = subjectName,
+                            PartialName = partial.Name,
+                            Status      = partial.Status.ToString()
+                        });
+                    }
                 }
 
                 TxtAlumnos.Text = totalAlumnos.ToString();
                 TxtParciales.Text = totalParciales.ToString();
-                GridAsignaciones.ItemsSource = assignmentRows;
+                // Stable ordering: the open partials of one assignment keep the service's order.
+                GridAsignaciones.ItemsSource = assignmentRows
+                    .OrderBy(r => r.GroupName)
+                    .ThenBy(r => r.SubjectName)
+                    .ToList();
+                TxtStatus.Text = assignmentsWithoutPartial == 0
+                    ? ""
+                    : $"{assignmentsWithoutPartial} asignación(es) sin parcial abierto";
             }
             else
             {
@@ -76,6 +104,8 @@
                 TxtGrupos.Text = "0";
                 TxtAlumnos.Text = "0";
                 TxtParciales.Text = "0";
+                GridAsignaciones.ItemsSource = null;
+                TxtStatus.Text = "";
             }
         }
         catch (Exception ex)
